The level-complete screen throws an exception when the reward string is empty, ends with a trailing ';', or holds an entry without all three fields. Everything after that point is then skipped: the remaining stars, the best-score effect and the friend ranking. Such entries should simply leave their reward slots hidden and grant nothing.

`SetInfo` splits `rewardsStr` on ';' and, for each of the three slots with an index below `rewards.Length`, splits the entry on '='. It then reads `subreward[1]` and `subreward[2]` without checking how many parts there are. `string.Split` keeps empty entries, so an empty reward string produces one empty entry, and a trailing ';' leaves an empty entry at the end. An empty entry splits into a single element, so `subreward[1]` throws `IndexOutOfRangeException`. A half-formed entry such as "3=icon" fails the same way.

The exception is thrown partway through the loop. The current star's coroutine and the next-button coroutine are already started, but later stars never get scheduled. The best-score check and `updateFriendRank` never run. Rewards from earlier slots have already been written.

I want two changes. First, the split drops empty entries. `StringSplitOptions.RemoveEmptyEntries` does this, and `System` is already imported. Second, each slot checks that its entry has at least three '=' parts before it fills the sprite, the label or the grant. A slot that fails the check takes the existing branch that hides it.

I prefer checking per slot over validating the whole string up front and giving up. With the check per slot, one bad entry costs only its own slot, and the stars, best effect and ranking still run. The slot check takes the place of the plain `i < rewards.Length` test. Slots past the end of the list therefore still go to the hiding branch, as they do now.

Some examples show the effect. An empty string now gives zero entries, and all three slots are hidden instead of throwing at slot 0. "3=icon=2;" now gives one entry: slot 0 shows and grants 2 of id 3, and slots 1 and 2 are hidden. Today slot 1 throws after that grant. "3=icon=2;bad;5=x=1" shows slots 0 and 2 and hides slot 1. Well-formed strings with up to three entries behave exactly as before.

A non-numeric id or amount still reaches `int.Parse` and throws. That case is outside this task. Tests should cover the empty string, a trailing ';', and a two-field entry between two valid ones.

@@ -33,9 +33,10 @@
         MusicManager.instObj.PlaySound("sound/battleWin", true);
 
         // Entries are separated by ';' and each one is "id=sprite=amount". For example, "3=icon=2"
-        // shows sprite icon with the text 2 and grants 2 of id 3. Only the first three entries are
-        // used.
-        string[] rewards = rewardsStr.Split(';');
+        // shows sprite icon with the text 2 and grants 2 of id 3. Empty entries, such as the one an
+        // empty string or a trailing ';' would leave, are dropped, and only the first three of the
+        // remaining entries are used.
+        string[] rewards = rewardsStr.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
         btn_next.SetActive(false);
         // The stars use delays 0, 1 and 2 and the button uses _star, so the button appears after
@@ -51,10 +52,10 @@
             {
                 StartCoroutine(ShowStar(star, 1 * i));
             }
-            if (i < rewards.Length)
-            {
-                string reward = rewards[i];
-                string[] subreward = reward.Split('=');
+            // An entry without all three fields hides its slot and grants nothing.
+            string[] subreward = i < rewards.Length ? rewards[i].Split('=') : null;
+            if (subreward != null && subreward.Length >= 3)
+            {
                 this.rewardsItems[i].GetComponent<UISprite>().spriteName = subreward[1];
                 this.rewardsItems[i].transform.Find("txt_num").GetComponent<UILabel>().text = subreward[2];
                 this.rewardsItems[i].SetActive(true);
